The two-orifice pressure test tries only one fuel system pressure offset, 5 PSI. The bare solved pressure is never checked, and neither is a negative offset. Cover both as well, and confirm the offset moves only the reported pressure, never the flows.

The hand-worked case solves to 464.00 PSI, but the test sets FuelSystemPressureOffset to 5 and expects 469.00, so the figure that the derivation above it arrives at is never asserted directly. A single positive value also leaves the sign untested. If the model added the magnitude of the offset, or applied it only when above zero, 464.00 + 5 would still read 469.00 and the test would pass.

I make the case a theory that takes the offset and the expected pressure, with 0, 5 and -5 giving 464.00, 469.00 and 459.00. I could write a separate test for the offset, but it would need the same nozzle, loop and pump setup and the same arithmetic behind it. The derivation already sits above this method, and running every assertion for each offset also shows that the flows stay put. I write the expected pressures out instead of computing them from the offset, so the test does not repeat the sum it is checking.

The flow assertions matter here. With -5 the test reads 459.00 PSI and still expects 314.73 PPH through the nozzles. If the offset leaked into the flow calculation, flow would follow the square root of pressure and fall to about 313.03 PPH, well outside two decimals. With 0 the reading must be exactly the solved 464.00, so a stray constant in the sum would show up too.

The offset parameter is an int: the initializer takes the literal 5 today, and an int converts implicitly if the property is a double. The comment about 5 PSI and 469.00 would be true of only one case, so it has to describe the general rule instead. I expect the model to accept a negative offset as plain addition, which is probably so but is the one thing to confirm when the new case first runs.

@@ -24,13 +24,16 @@
         // and the main jet stays closed, because the target is beyond the pump.
         // 1.5 = 23.2 × 0.0026704 × √(P / 0.7915) gives P = 464.00 PSI; the nozzles take 52.94 % of it:
         // 0.79412 GPM = 314.73 PPH = 0.37576 CC/Turn, the loop 279.76 PPH; the pump 594.48 PPH.
-        [Fact]
-        public async Task Pressure_SolvesTwoOrificeCase()
+        [Theory]
+        [InlineData(0, 464.00)]
+        [InlineData(5, 469.00)]
+        [InlineData(-5, 459.00)]
+        public async Task Pressure_SolvesTwoOrificeCase(int pressureOffset, double expectedPressure)
         {
             // Nozzle and loop sizes are in thousandths of an inch, so 40 is the 0.040 in loop and
-            // 30 is each 0.030 in nozzle. FuelSystemPressureOffset adds its 5 PSI to the solved
-            // 464.00, which is why the pressure assertion expects 469.00.
-            var fuel = new FuelSystemModel { HatCheck = 0, LoopCheck = 0, PumpLoopDiameter = 40, PumpFlow = 1.5, RequiredFuel = 1e6, FuelSystemPressureOffset = 5 };
+            // 30 is each 0.030 in nozzle. FuelSystemPressureOffset is added, sign included, to the
+            // solved 464.00, which gives the expected pressure of each case.
+            var fuel = new FuelSystemModel { HatCheck = 0, LoopCheck = 0, PumpLoopDiameter = 40, PumpFlow = 1.5, RequiredFuel = 1e6, FuelSystemPressureOffset = pressureOffset };
             fuel.SetInjectorCount(2);
             foreach (var nozzle in fuel.Injector)
             {
@@ -46,7 +49,9 @@
             await fuel.CalculateAsync();
 
             Assert.Equal(0, fuel.MainJet);
-            Assert.Equal(469.00, fuel.FuelSystemPreasurePlusOffset, 2);
+            Assert.Equal(expectedPressure, fuel.FuelSystemPreasurePlusOffset, 2);
+            // Only the reported pressure carries the offset. The flows below follow from the solved
+            // 464.00, so they are the same in every case.
             Assert.Equal(314.73, fuel.CurrentFuel, 2);
             Assert.Equal(0.37576, fuel.CurrentFuelCCTurn, 5);
             Assert.Equal(279.76, fuel.PumpLoopFlow, 2);
